The signed and unsigned divides in the fog-band code leave LO and HI untouched when the divisor is zero. In func_8007A180 a zero span, and in func_8007A25C a step count of zero, make the step and the four deltas take whatever an earlier multiply or divide left in LO. The band array and the interpolated values then depend on unrelated earlier work. A divide by zero should give the same quotient and remainder the console's CPU produces, so these paths behave predictably. The results for nonzero divisors must stay exactly as they are.

Every divide in this block follows the same pattern. The quotient and remainder go into c.LO and c.HI only inside `if (c.V0 != 0u)` (or `if (c.V1 != 0u)` for the unsigned one), and the code then reads c.LO unconditionally. The guard keeps C# from throwing on a zero divisor, but it has a side effect: on that path LO keeps whatever the last multiply or divide anywhere in the program put there. On the CPU this code targets, a divide never leaves LO stale. A signed divide by zero gives HI = dividend and LO = 0xFFFFFFFF when the dividend is zero or positive, or 1 when it is negative. An unsigned divide by zero gives HI = dividend and LO = 0xFFFFFFFF. The guarded form matches the hardware only when the divisor is nonzero.

In func_8007A180 the divisor of the signed divide is (+28 − +24) >> 21, arithmetic. That is zero whenever +28 is at or above +24 by less than 32 integer units, and in particular when they are equal (if +28 is below +24 the arithmetic shift gives −1, not zero). func_8007A0F0 stores the low halves of its A2 and A3 there, and func_8007A2D4 moves them by deltas, so equal or close ends are a normal input rather than a corrupt one. In that case T2, the per-entry step added to v for indices from start through end, is garbage. The entries written after that index get an integer part shifted by an arbitrary amount.

Here is a concrete case. Take +8 = 10.0 (655360), +12 = 30.0 (1966080), and +24 = +28 = 64<<16, so start and end are both index 2. Today entries 0 to 2 are correct, but after entry 2 v grows by whatever LO held. That could be the product from the multiply in the loop of the previous call, or something from a different function entirely. The result is not reproducible between a fresh boot and a save-state restore. With the fix, the difference 1310720 is not negative, so the step becomes 0xFFFFFFFF. v then drops by one 1/65536 unit after entry 2, and entries 3 onward show 10 − ... with the integer part of 10.0 − 1/65536, i.e. 9. The value is deterministic and matches what the CPU computes.

func_8007A25C has the same problem four times, and it is worse there. Its divisor is the low 16 bits of the fifth argument, read from SP+16. A caller that passes 0, or a value whose low half is zero such as 0x10000, skips all four divides. So +16, +20, +32 and +36 all receive the same stale LO, regardless of how far each value has to move. The hardware result depends on the sign of each difference separately. For example, current 10.0 (655360) with target 20 gives a difference of 655360, so the delta is 0xFFFFFFFF. A target of 5 gives a difference of −327680, so the delta is 1. Today both would get one shared unknown number.

I considered treating n = 0 specially instead, for example by storing zero deltas or snapping the values straight to their targets. That might look friendlier, but it would invent behaviour the program never had. func_8007A2D4 decrements +6 and adds the deltas without checking either, so the program never relied on a sane answer here. What it needs is the one answer the CPU gives. The same reasoning rules out clamping the span in func_8007A180. The goal is fidelity, not a new policy.

I also considered a shared helper for the divide-by-zero result. The file inlines every divide as one-line sequences with explicit LO/HI writes, and each signed one with the 0x80000000 / −1 special case. Adding an else branch beside each guard keeps that shape and keeps each divide readable where it stands. It also leaves the existing overflow branch untouched, which already mirrors the hardware (LO = 0x80000000, HI = 0).

The unsigned divide in the func_8007A180 loop uses the count halfword at +4 as its divisor. The function already returns early when that count is zero, and nothing in the loop writes +4, so this guard is never false in practice. I still give it the matching else branch (LO = 0xFFFFFFFF, HI = dividend). That way every divide in the block follows one rule and a later reader does not have to work out why one of them differs. A comment says it is unreachable, so nobody mistakes it for a live path.

For nonzero divisors nothing changes. The signed branch with its overflow case and the unsigned branch keep their exact statements, so the examples in the existing comments still hold. These are 10.0 to 30.0 over a span of 4 giving 327680, 10.0 to 20 over 8 steps giving 81920, and count 20 with i = 5 giving table index 256.

HI also changes on the zero path: it now holds the dividend. None of these functions read HI afterwards. I set it anyway because later code in the program could probably read HI before the next multiply or divide, and a faithful register state is the point of this change.

The sign test uses the dividend as a signed 32-bit value. In func_8007A180 that is V1 after V1 − A3, i.e. +12 − +8. In func_8007A25C it is A0, A1, A2 or A3 after each subtraction of the current value. A zero difference counts as non-negative and gives 0xFFFFFFFF, as on the hardware. So a move where one value is already at its target still gets a −1 delta when n = 0. That is surprising but correct, and the summary says so.

The doc comments need updating so they do not describe a plain division only. The func_8007A180 summary and the inline step comment gain a sentence on the zero span. The func_8007A25C summary explains the zero-step result with one example in each direction.

A test should pin down several things. First, with +24 = +28, func_8007A180 writes the same array whatever LO held before the call: seed c.LO with two different values and compare. Second, func_8007A25C with SP+16 = 0 stores 0xFFFFFFFF for a non-negative difference and 1 for a negative one, independently for each of the four deltas, and writes 0 to +6. Third, a nonzero n still gives 81920 for the 10.0 → 20 over 8 example. And fourth, the 0x80000000 / −1 case still yields 0x80000000.

The other functions need no change. func_80079E50 only multiplies, which always sets LO and HI. func_8007A2D4 and the record-list functions do not divide.

@@ -358,7 +358,9 @@
         /// i is (v&gt;&gt;16) − ((s·(4096 − t[i]))&gt;&gt;7). Here v starts as the 16.16 value at
         /// +8, s is the signed halfword at 0x800EEE56, and t[i] is a signed halfword read from the
         /// table at 0x800E11E0. v advances by a per-entry step only for indices inside the span
-        /// given by +24 and +28.
+        /// given by +24 and +28. When that span shifts down to zero, the step is what a signed
+        /// divide by zero yields on the CPU: −1 (0xFFFFFFFF) for +12 ≥ +8 and 1 otherwise, in
+        /// 1/65536 units, rather than whatever an earlier multiply or divide left in LO.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_8007A180(CpuContext c, IMemory m)
@@ -381,10 +383,15 @@
             c.V1 = a.ReadU32(c.T0 + 12u);
             c.A0 = (uint)(ushort)a.ReadU16(c.T0 + 4u);
             // Step = (+12 − +8) / span, signed; e.g. values 10.0 and 30.0 (655360 and 1966080)
-            // over a span of 4 give 327680, i.e. 5.0 per entry.
+            // over a span of 4 give 327680, i.e. 5.0 per entry. A span of zero (ends within 32
+            // integer units of each other) gets the signed divide-by-zero result instead of a
+            // stale LO: quotient 0xFFFFFFFF for a difference of zero or more, 1 for a negative
+            // one, and the difference in HI.
             c.V1 = c.V1 - c.A3;
             if (c.V0 != 0u) {
             if(c.V1 == 0x80000000u && c.V0 == 0xFFFFFFFFu){c.LO = 0x80000000u;c.HI=0;}else{c.LO = (uint)((int)c.V1 / (int)c.V0);c.HI = (uint)((int)c.V1 % (int)c.V0);}
+            } else {
+            c.LO = ((int)c.V1 < 0) ? 1u : 0xFFFFFFFFu;c.HI = c.V1;
             }
             c.T2 = c.LO;
             // A count of zero returns before any entry is written.
@@ -407,8 +414,13 @@
             // & 4095 leaves it unchanged. With count 20 and i = 5 the index is 256, a byte offset
             // of 1024 from 0x800E11E0. Only the first halfword of each 4-byte table entry is read.
             c.V0 = c.A2 << 10;
+            // The count was found nonzero before the loop and is not written inside it, so the
+            // zero branch is unreachable; it only mirrors the unsigned divide-by-zero result
+            // (LO = 0xFFFFFFFF, HI = dividend) so every divide here follows the same rule.
             if (c.V1 != 0u) {
             c.LO = c.V0 / c.V1;c.HI = c.V0 % c.V1;
+            } else {
+            c.LO = 0xFFFFFFFFu;c.HI = c.V0;
             }
             c.V0 = c.LO;
             c.V0 = c.V0 & 4095u;
@@ -454,7 +466,11 @@
         /// the low 16 bits of the fifth argument, read from SP+16. Each delta is
         /// ((target&lt;&lt;16) − current) / n, signed: current 10.0 (655360) to target 20 over 8
         /// steps gives 81920, i.e. 1.25 per step. n goes to +6, and the deltas go to +16, +20, +32
-        /// and +36, matching +8, +12, +24 and +28.
+        /// and +36, matching +8, +12, +24 and +28. When n is 0 each delta is what a signed divide
+        /// by zero yields on the CPU, decided per value by the sign of its difference: 0xFFFFFFFF
+        /// when (target&lt;&lt;16) − current is zero or more (10.0 toward 20 gives −1/65536) and
+        /// 1 when it is negative (10.0 toward 5 gives +1/65536), never a leftover LO shared by all
+        /// four.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_8007A25C(CpuContext c, IMemory m)
@@ -467,8 +483,13 @@
             c.T1 = a.ReadU32(c.SP + 16u);
             c.A0 = c.A0 - c.V0;
             c.V0 = c.T1 & 65535u;
+            // A step count of zero takes the signed divide-by-zero result for each delta on its
+            // own: LO = 0xFFFFFFFF for a difference of zero or more, 1 for a negative one, and
+            // HI = the difference.
             if (c.V0 != 0u) {
             if(c.A0 == 0x80000000u && c.V0 == 0xFFFFFFFFu){c.LO = 0x80000000u;c.HI=0;}else{c.LO = (uint)((int)c.A0 / (int)c.V0);c.HI = (uint)((int)c.A0 % (int)c.V0);}
+            } else {
+            c.LO = ((int)c.A0 < 0) ? 1u : 0xFFFFFFFFu;c.HI = c.A0;
             }
             c.A0 = c.LO;
             c.T0 = a.ReadU32(c.V1 + 12u);
@@ -476,6 +497,8 @@
             c.A1 = c.A1 - c.T0;
             if (c.V0 != 0u) {
             if(c.A1 == 0x80000000u && c.V0 == 0xFFFFFFFFu){c.LO = 0x80000000u;c.HI=0;}else{c.LO = (uint)((int)c.A1 / (int)c.V0);c.HI = (uint)((int)c.A1 % (int)c.V0);}
+            } else {
+            c.LO = ((int)c.A1 < 0) ? 1u : 0xFFFFFFFFu;c.HI = c.A1;
             }
             c.A1 = c.LO;
             c.T0 = a.ReadU32(c.V1 + 24u);
@@ -483,6 +506,8 @@
             c.A2 = c.A2 - c.T0;
             if (c.V0 != 0u) {
             if(c.A2 == 0x80000000u && c.V0 == 0xFFFFFFFFu){c.LO = 0x80000000u;c.HI=0;}else{c.LO = (uint)((int)c.A2 / (int)c.V0);c.HI = (uint)((int)c.A2 % (int)c.V0);}
+            } else {
+            c.LO = ((int)c.A2 < 0) ? 1u : 0xFFFFFFFFu;c.HI = c.A2;
             }
             c.A2 = c.LO;
             c.T0 = a.ReadU32(c.V1 + 28u);
@@ -490,6 +515,8 @@
             c.A3 = c.A3 - c.T0;
             if (c.V0 != 0u) {
             if(c.A3 == 0x80000000u && c.V0 == 0xFFFFFFFFu){c.LO = 0x80000000u;c.HI=0;}else{c.LO = (uint)((int)c.A3 / (int)c.V0);c.HI = (uint)((int)c.A3 % (int)c.V0);}
+            } else {
+            c.LO = ((int)c.A3 < 0) ? 1u : 0xFFFFFFFFu;c.HI = c.A3;
             }
             c.A3 = c.LO;
             a.WriteU16(c.V1 + 6u, (ushort)c.T1);
